A handler that synchronizes a process job has to work out for itself what material the job refers to. The carriers and the substrates may each be absent or empty, so every handler repeats the same null and emptiness checks, and must search the substrates by hand to find a given one. The sequences are also kept exactly as supplied, so a deferred or later modified source can give different answers on each read. The request should answer these material questions directly, and its contents should stay fixed once it exists. An absent sequence must still read as absent.

The constructor assigns `recipeParameters`, `carriers` and `substrates` straight to the properties, and its comment says so: the three sequences are stored as given and may be null. That leaves two burdens on whoever receives the request. They have to guard against null before asking anything about the material, and they have to trust that an `IEnumerable` of unknown origin gives the same items every time it is read.

The second burden is easy to overlook. If the argument is a deferred query, each loop over `Carriers` runs that query again. If it is a list that somebody still holds, adding to the list changes a request that has already been handed over. A handler reads a request to bring a job in line with a described state, so that description ought to hold still. The job manager registers an asynchronous handler for this type, which makes the gap between the first and the last read potentially long.

I want to fix both together, because a question such as whether the job names any carriers is only worth asking if the answer cannot change between the question and the loop that follows. So each sequence gets copied once in the constructor into a read-only list, and the material questions are then answered from those copies. The private helper `Snapshot` does the copying for all three, recipe parameters included, since they have the same weakness even though I add no question about them.

The tempting simplification is to turn null into an empty list, which would make the null checks vanish altogether. I decide against it. The synchronize response takes `RecipeParameters`, `Carriers` and `Substrates` over from the request, and an absent list and an empty one may probably mean different things further along. The comment on the constructor also explicitly allows null. So `Snapshot` returns null for null, and the new members absorb the distinction instead: `HasCarriers` and `HasSubstrates` are false for both an absent and an empty list.

I also consider declaring the properties as read-only lists, now that lists are behind them. That would expose a count, but it changes the signature of public properties, and assemblies built against the present ones would need recompiling. The declared types stay `IEnumerable`, and nothing in the questions I add needs more than that. A single property classifying the job as either carrier or substrate is another option, but the constructor accepts both sequences or neither, so I would have to invent a rule for those cases. Two independent booleans report what is there and leave the judgement to the handler.

Take a substrate job built with `carriers` null and `substrates` holding "W01" and "W02". Under the present lines `Carriers` is null, so calling `Any()` on it throws an `ArgumentNullException`, and finding "W02" takes a null check plus a search. Under the new lines `Carriers` is still null, `HasCarriers` is false, `HasSubstrates` is true, `ContainsSubstrate("W02")` is true and `ContainsSubstrate("w02")` is false, because the comparison is ordinal. Now suppose the source list gains "W03" after construction: today `Substrates` yields three items, and afterwards it still yields two.

`ContainsSubstrate` needs a clear limit. It looks only at the identifiers in `Substrates`, so for a job described by carriers alone it returns false even when the wafer sits in one of the carrier slots. Resolving slots to substrates needs knowledge the request does not hold, so I state the limit in the documentation. A null or blank argument is a caller's mistake rather than a substrate that happens to be missing, so it throws an `ArgumentException` instead of quietly returning false.

Copying early has consequences worth accepting knowingly. A deferred source is now read during construction, so if it fails, it fails there and not in the handler. The constructor is internal, which keeps that effect within the library. The copy is also shallow: the list of `CarrierSlotList` and `RecipeParameter` objects is fixed, but the objects themselves are shared with the source. The constructor comment has to change accordingly, since "stored as given" stops being true for the sequences.

Tests should pin down that null sequences stay null while both booleans read false, that empty sequences stay empty and also read false, and that a filled sequence keeps its items and their order. One test should modify the source list after construction and expect no effect, and another should count how often a deferred source is enumerated and expect exactly one pass. For the lookup, a match, a difference in case, a job without substrates and a blank argument cover the behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using PRIDALIN.FabLink.API.GEM300.Common;
 
@@ -11,8 +12,10 @@
     public class SynchronizeProcessJobRequest
     {
         /// <summary>
-        /// Only the identifier is checked. Recipe name and the three sequences are stored as given
-        /// and may be null, for example when a substrate job has no carriers.
+        /// Only the identifier is checked. Recipe name and the three sequences may be null,
+        /// for example when a substrate job has no carriers.
+        /// Each sequence is read once and copied, so later changes to its source do not reach
+        /// the request. The items themselves are not copied, and a null sequence stays null.
         /// </summary>
         internal SynchronizeProcessJobRequest(
             string jobIdentifier,
@@ -32,9 +35,9 @@
             AutoStart = autoStart;
             RecipeMethod = recipeMethod;
             RecipeName = recipeName;
-            RecipeParameters = recipeParameters;
-            Carriers = carriers;
-            Substrates = substrates;
+            RecipeParameters = Snapshot(recipeParameters);
+            Carriers = Snapshot(carriers);
+            Substrates = Snapshot(substrates);
         }
 
         /// <summary>
@@ -72,8 +75,45 @@
         public IEnumerable<CarrierSlotList> Carriers { get; }
 
         /// <summary>
+        /// Gets the value indicating if the process job names at least one carrier.
+        /// </summary>
+        /// <remarks>
+        /// The value is false if <see cref="Carriers"/> is null or empty.
+        /// </remarks>
+        public Boolean HasCarriers => Carriers != null && Carriers.Any();
+
+        /// <summary>
         /// Gets the substrates used in a substrate process job.
         /// </summary>
         public IEnumerable<String> Substrates { get; }
+
+        /// <summary>
+        /// Gets the value indicating if the process job names at least one substrate.
+        /// </summary>
+        /// <remarks>
+        /// The value is false if <see cref="Substrates"/> is null or empty.
+        /// </remarks>
+        public Boolean HasSubstrates => Substrates != null && Substrates.Any();
+
+        /// <summary>
+        /// Determines whether <see cref="Substrates"/> names the given substrate (case-sensitive).
+        /// Substrates that are only addressed by a carrier slot are not found.
+        /// </summary>
+        /// <param name="substrateIdentifier">The identifier of the substrate to look for.</param>
+        public Boolean ContainsSubstrate(string substrateIdentifier)
+        {
+            if (String.IsNullOrWhiteSpace(substrateIdentifier))
+                throw new ArgumentException("Value cannot be null or whitespace.", nameof(substrateIdentifier));
+
+            return Substrates != null && Substrates.Contains(substrateIdentifier, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Copies the sequence into a read-only list. Returns null if there is no sequence.
+        /// </summary>
+        private static IReadOnlyList<T> Snapshot<T>(IEnumerable<T> items)
+        {
+            return items?.ToList().AsReadOnly();
+        }
     }
 }
